The expectations in the dialog and snackbar tests are written out by hand each time. The recorded formats ("dialog: … | … | … | …", "snackbar: … | … | …" and the app-details settings screen text) are retyped in every assertion. Resource ids 1 to 5 appear as bare numbers in two places each: where they are registered and where they are used. A typo in a separator or a mismatched id gives a confusing failure, and changing a format means touching every test. Each format and each id should be stated once. Every test should still pin down exactly the same values it does today.

Four of the five tests in this class compare a string the stub activity records against a literal built by hand. The dialog tests spell out "dialog: " followed by four fields joined with " | ". The snackbar tests spell out "snackbar: " followed by three fields. One test also spells out the settings action name and "package:" in front of the activity's package name. The separators, prefixes and field order all live in the assertions themselves, copied from test to test.

The resource ids have the same problem. DialogShowsResourcesOnAnyDenial registers strings under 1, 2 and 3 and a drawable under 4, then passes 1, 2, 3 and 4 to the builder. DialogsShowNothingWhenAllAreGranted registers 4 again and reads it back with GetDrawable (4). SnackbarOpensTheAppSettings registers 5 and hands 5 to Builder.With. Only the reader's attention ties each registration to its use. If one side changes and the other does not, the failure message shows a wrong title or message, not a wrong id.

I want each format stated in exactly one place, and each id to be a name used at both ends. The natural shape is three small static helpers: DialogText, SnackbarText and AppSettingsScreen. Each returns the string the stub records, built from its parts. Alongside them go named constants for the five ids: TitleId, MessageId, ButtonId, IconId and SnackbarTextId. The assertions then read as the values under test, such as title "Camera", message "Needed to scan", button "OK" and icon "none". The punctuation moves out of the way.

I considered pulling the repeated Dexter.WithActivity (…).WithPermission(s) (…).WithListener (…).OnSameThread ().Check () chain into a helper too. That chain is the most visibly repeated code. But a helper needs the listener interface types and the builder return types spelled out, and the test names none of them today. It only ever goes through var and fluent calls. Guessing those binding type names would make the tests fragile against the binding for a cosmetic gain. The chain is also the behaviour under test, so leaving it inline keeps each test honest about what it exercises. The expected-text side carries the real risk of drift, so that is where the work goes.

For DialogText I keep the icon a required parameter and do not default it to "none". The first test's comment explains that with no icon given the last field reads "none". Passing "none" explicitly keeps that expectation visible at the assertion, so the helper does not hide it. SnackbarText takes the duration as an int, because the tests speak of durations as numbers (-2, and 0 when none is set). It concatenates the value into the string. For -2 that yields "snackbar: Permissions are off | -2 | Settings". For 0 it yields "snackbar: Camera is off | 0 | Retry". Both are character for character the literals the tests assert today. The stub probably formats the duration with the same default int conversion, so the two sides agree in any culture the tests run under.

Working through the resource test: the activity records "dialog: Permissions | Both are needed | Close | ic_lock". DialogText ("Permissions", "Both are needed", "Close", "ic_lock") concatenates to exactly that. For the first test, DialogText ("Camera", "Needed to scan", "OK", "none") gives "dialog: Camera | Needed to scan | OK | none", the same string as now. AppSettingsScreen (activity) returns "android.settings.APPLICATION_DETAILS_SETTINGS package:" + activity.PackageName, the expression the assertion uses today, now behind a name.

The ids keep their values, 1 through 5. The stub activity's behaviour does not depend on which numbers are used, only on registration and lookup agreeing. Keeping the values avoids any chance of colliding with something the stub registers on its own. IconId serves two tests: the multiple-permissions dialog that shows ic_lock, and the all-granted test that fetches the drawable to pass as an icon. That shared use is exactly the coupling a name makes explicit.

Two doc comments describe the ids by number: "Ids 1 to 4 are registered on the activity" and "The snackbar text comes from resource 5". I rewrite them to speak of the title, message, button and icon ids and of the snackbar text id. That way they stay true without repeating the numbers the constants now own. The other comments stay as they are, since what they describe does not change.

Nothing is loosened. Every Assert.Equal still compares full strings, Assert.Null and Assert.Same are untouched, and no test is dropped. The test methods keep their names, so anything filtering tests by name keeps working. The helpers and constants are private to the class, since nothing outside this test class uses them. The class has no callers elsewhere, so nothing outside needs adjusting.

What the tests pin down stays the same: the exact dialog text with and without an icon, the absence of any dialog when everything is granted, the snackbar text with an explicit and a default duration, and which screen or click listener the snackbar button triggers. A future change to the recorded format now touches one helper, not every test, and a wrong id shows up as a wrong name in review.

@@ -17,6 +17,37 @@
 		const string Camera = "android.permission.CAMERA";
 		const string Contacts = "android.permission.READ_CONTACTS";
 
+		const int TitleId = 1;
+		const int MessageId = 2;
+		const int ButtonId = 3;
+		const int IconId = 4;
+		const int SnackbarTextId = 5;
+
+		/// <summary>
+		/// What the stub activity records in LastDialog for a shown dialog.
+		/// </summary>
+		static string DialogText (string title, string message, string button, string icon)
+		{
+			return "dialog: " + title + " | " + message + " | " + button + " | " + icon;
+		}
+
+		/// <summary>
+		/// What the stub activity records in LastSnackbar for a shown snackbar.
+		/// </summary>
+		static string SnackbarText (string text, int duration, string button)
+		{
+			return "snackbar: " + text + " | " + duration + " | " + button;
+		}
+
+		/// <summary>
+		/// What the stub activity records in LastStartedScreen when the app-details settings
+		/// screen for its package starts.
+		/// </summary>
+		static string AppSettingsScreen (Activity activity)
+		{
+			return "android.settings.APPLICATION_DETAILS_SETTINGS package:" + activity.PackageName;
+		}
+
 		/// <summary>
 		/// Camera has no answer, so it is denied and the dialog appears. No icon was given, so the
 		/// last field reads "none".
@@ -30,28 +61,29 @@
 
 			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (dialog).OnSameThread ().Check ();
 
-			Assert.Equal ("dialog: Camera | Needed to scan | OK | none", activity.LastDialog);
+			Assert.Equal (DialogText ("Camera", "Needed to scan", "OK", "none"), activity.LastDialog);
 		}
 
 		/// <summary>
-		/// Ids 1 to 4 are registered on the activity, and the dialog must resolve them to text and
-		/// a drawable. Camera is allowed but Contacts is not, and that one denial is enough.
+		/// The title, message, button and icon ids are registered on the activity, and the dialog
+		/// must resolve them to text and a drawable. Camera is allowed but Contacts is not, and
+		/// that one denial is enough.
 		/// </summary>
 		[Fact]
 		public void DialogShowsResourcesOnAnyDenial ()
 		{
 			var activity = new Activity ();
-			activity.AddString (1, "Permissions");
-			activity.AddString (2, "Both are needed");
-			activity.AddString (3, "Close");
-			activity.AddDrawable (4, "ic_lock");
+			activity.AddString (TitleId, "Permissions");
+			activity.AddString (MessageId, "Both are needed");
+			activity.AddString (ButtonId, "Close");
+			activity.AddDrawable (IconId, "ic_lock");
 			activity.SetAnswer (Camera, "allow");
 			var dialog = DialogOnAnyDeniedMultiplePermissionsListener.Builder.WithContext (activity)
-				.WithTitle (1).WithMessage (2).WithButtonText (3).WithIcon (4).Build ();
+				.WithTitle (TitleId).WithMessage (MessageId).WithButtonText (ButtonId).WithIcon (IconId).Build ();
 
 			Dexter.WithActivity (activity).WithPermissions (Camera, Contacts).WithListener (dialog).OnSameThread ().Check ();
 
-			Assert.Equal ("dialog: Permissions | Both are needed | Close | ic_lock", activity.LastDialog);
+			Assert.Equal (DialogText ("Permissions", "Both are needed", "Close", "ic_lock"), activity.LastDialog);
 		}
 
 		/// <summary>
@@ -63,8 +95,8 @@
 		{
 			var activity = new Activity ();
 			activity.MarkGranted (Camera);
-			activity.AddDrawable (4, "ic_lock");
-			var single = DialogOnDeniedPermissionListener.Builder.WithContext (activity).WithTitle ("Camera").WithIcon (activity.GetDrawable (4)).Build ();
+			activity.AddDrawable (IconId, "ic_lock");
+			var single = DialogOnDeniedPermissionListener.Builder.WithContext (activity).WithTitle ("Camera").WithIcon (activity.GetDrawable (IconId)).Build ();
 			var multiple = DialogOnAnyDeniedMultiplePermissionsListener.Builder.WithContext (activity).WithTitle ("Camera").Build ();
 
 			Dexter.WithActivity (activity).WithPermission (Camera).WithListener (single).OnSameThread ().Check ();
@@ -74,22 +106,22 @@
 		}
 
 		/// <summary>
-		/// The snackbar text comes from resource 5, and the duration shows as given. Pressing the
-		/// button must start the app-details settings screen for this activity's package.
+		/// The snackbar text comes from the snackbar text id, and the duration shows as given.
+		/// Pressing the button must start the app-details settings screen for this activity's package.
 		/// </summary>
 		[Fact]
 		public void SnackbarOpensTheAppSettings ()
 		{
 			var activity = new Activity ();
-			activity.AddString (5, "Permissions are off");
-			var snackbar = SnackbarOnAnyDeniedMultiplePermissionsListener.Builder.With (new View (activity), 5)
+			activity.AddString (SnackbarTextId, "Permissions are off");
+			var snackbar = SnackbarOnAnyDeniedMultiplePermissionsListener.Builder.With (new View (activity), SnackbarTextId)
 				.WithDuration (-2).WithOpenSettingsButton ("Settings").Build ();
 			Dexter.WithActivity (activity).WithPermissions (Camera, Contacts).WithListener (snackbar).OnSameThread ().Check ();
 
 			activity.PressSnackbarButton ();
 
-			Assert.Equal ("snackbar: Permissions are off | -2 | Settings", activity.LastSnackbar);
-			Assert.Equal ("android.settings.APPLICATION_DETAILS_SETTINGS package:" + activity.PackageName, activity.LastStartedScreen);
+			Assert.Equal (SnackbarText ("Permissions are off", -2, "Settings"), activity.LastSnackbar);
+			Assert.Equal (AppSettingsScreen (activity), activity.LastStartedScreen);
 		}
 
 		/// <summary>
@@ -120,7 +152,7 @@
 
 			activity.PressSnackbarButton ();
 
-			Assert.Equal ("snackbar: Camera is off | 0 | Retry", activity.LastSnackbar);
+			Assert.Equal (SnackbarText ("Camera is off", 0, "Retry"), activity.LastSnackbar);
 			Assert.Same (view, clicks.Clicked);
 			Assert.Null (activity.LastStartedScreen);
 		}
